TouchControl can say where a finger is and how much it moved this frame, but not how far it has travelled since it went down. The starting position is gone after the next Tick, so anyone who needs to tell a tap from a drag, or to measure a swipe, has to keep their own copy. We want to ask for the total displacement from the starting point, for one finger or as an average over several, including in the frame the finger is released. It has to work for the mouse stand-in too. Existing queries must keep their results.

The class keeps four dictionaries keyed by finger ID: start, hold, end and delta. On every Tick, start, end and delta are cleared and filled again. A beginning touch is written to start with its position, and a left mouse press is written there under ID -2. That entry is the only explicit record of where the finger went down, and the next start.Clear() throws it away.

The need follows from that. Telling a tap from a drag means comparing the present position with the first one. A consumer can ask for the present position at any time, but the first one only in the starting frame. ControlHUD, for instance, keeps a finger ID, asks GetPosition for it and watches for the Up phase, so a drag threshold there would need a second field and its own bookkeeping.

Summing the per-frame deltas in each consumer is the obvious workaround, and I don't want to build on it. It only works if the consumer reads every frame without a gap, and it trusts that the deltas add up to the real displacement, including any movement in the starting and ending frames. Subtracting two positions has neither weakness. So I keep the starting point in a fifth dictionary, origin, and compute the displacement on request as GetPosition minus origin.

The origin is written in the same two places as start, with the same value, once for touches and once for the mouse. That keeps both input paths equal: a mouse drag under ID -2 gives the same kind of answer as a finger. In the starting frame both values are identical, so the displacement is exactly zero.

The delicate part is how long an origin lives. It has to outlast start, and it must still be there in the frame the finger ends, because a swipe is usually judged on release. It must not survive longer than that, since finger IDs are probably reused and a later touch would collide with the old entry. I therefore clean up in Tick just before start and end are cleared. Every finger in start that is not in hold loses its origin, because nobody claimed it, and every finger in end loses it because its last frame is over. The check sits after claimed fingers have been moved to hold, so they keep theirs. It looks only at hold, so it does not matter by which route a finger got there.

Take a finger that goes down at (100,100), is claimed, is at (104,103) and later (112,106), and is lifted there. Today, after the first following Tick, nothing in the class returns (100,100) any more. With the new query the answers are (0,0) in the starting frame, then (4,3), then (12,6), and (12,6) again in the release frame. One Tick later the origin is gone and the answer is (0,0).

For an unknown finger, GetPosition returns positive infinity on both axes. I don't want that to leak into the displacement, because any distance threshold would then count as exceeded. The new query checks origin first and returns Vector2.zero when there is none, so -1 or a long-gone ID reads as not dragged. A caller who must separate unmoved from unknown still has HasFingerID for that.

For several fingers I add an overload that averages over all listed fingers with a known origin. Fingers that have stayed still count with zero: two fingers displaced by (10,0) and (0,0) give (5,0), which is the shift of their midpoint. Leaving the still one out would give (10,0) and overstate a gesture in which one finger merely rests. Unknown IDs are skipped and don't enter the count, and an empty list gives zero without a division.

Clear has to empty origin along with the rest. If it did not, a finger that was down at that moment would leave its entry behind, and since the cleanup in Tick only walks start and end, nothing would remove it. The next touch with the same ID would then make origin.Add throw. Start, hold, end and delta are written and cleared as before, so the existing queries keep their answers.

Tests should pin down the lifetime above all: zero in the starting frame, the full displacement while held, the same in the ending frame, and zero one Tick later. A second case starts a finger without claiming it, ticks, and starts the same ID elsewhere; the displacement must be measured from the new point, with no exception. I would also cover the mouse path, a Clear during a drag followed by a new press, and the average with one resting and one unknown finger. As Tick reads Unity's Input directly, these probably need play mode or simulated input.

@@ -26,6 +26,11 @@
 		private Dictionary<int, Vector2> delta = new Dictionary<int, Vector2>();
 
 		/// <summary>
+		/// Stores where each finger began; an entry lasts through the frame in which its finger ends.
+		/// </summary>
+		private Dictionary<int, Vector2> origin = new Dictionary<int, Vector2>();
+
+		/// <summary>
 		/// Lists the fingers claimed this frame; they block GetStartWithin and CanStart and are
 		/// promoted to hold on the next Tick.
 		/// </summary>
@@ -40,6 +45,7 @@
 			hold.Clear();
 			end.Clear();
 			delta.Clear();
+			origin.Clear();
 			used.Clear();
 		}
 
@@ -128,6 +134,49 @@
 
 			// An unknown finger yields positive infinity on both axes.
 			return new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Returns how far the finger is from where it began, e.g. (10,10) to (14,7) gives (4,-3).
+		/// Still available in the frame the finger ends; an unknown finger yields zero.
+		/// </summary>
+		public Vector2 GetDragOffset(int fingerID)
+		{
+			Vector2 v;
+
+			if (origin.TryGetValue(fingerID, out v))
+			{
+				return GetPosition(fingerID) - v;
+			}
+
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Averages the drag offsets of all known listed fingers, including those that stayed still,
+		/// e.g. (10,0) and (0,0) give (5,0); if none is known it returns zero.
+		/// </summary>
+		public Vector2 GetDragOffset(List<int> fingerID)
+		{
+			Vector2 v = Vector2.zero;
+			int count = 0;
+
+			for (int i = 0; i < fingerID.Count; i++)
+			{
+				if (origin.ContainsKey(fingerID[i]))
+				{
+					v += GetDragOffset(fingerID[i]);
+
+					count++;
+				}
+			}
+
+			if (count > 0)
+			{
+				v /= count;
+			}
+
+			return v;
 		}
 
 		public Vector2 GetDelta(int fingerID)
@@ -224,6 +273,20 @@
 			}
 
 			used.Clear();
+
+			// Unclaimed starts and fingers that ended last frame are no longer tracked.
+			foreach (int id in start.Keys)
+			{
+				if (!hold.ContainsKey(id))
+				{
+					origin.Remove(id);
+				}
+			}
+
+			foreach (int id in end.Keys)
+			{
+				origin.Remove(id);
+			}
 
 			start.Clear();
 			end.Clear();
@@ -255,6 +318,7 @@
 					else if (TouchPhase.Began == t.phase)
 					{
 						start.Add(t.fingerId, t.position);
+						origin.Add(t.fingerId, t.position);
 					}
 				}
 			}
@@ -284,6 +348,7 @@
 				else if (Input.GetMouseButtonDown(0))
 				{
 					start.Add(-2, Input.mousePosition);
+					origin.Add(-2, Input.mousePosition);
 				}
 			}
 		}
